In training mode the pause only holds the game during open play. Several timers keep running while paused: the kickoff countdown, the goal pause, the out pause and the goal-kick countdown. The goal pause also keeps moving the players. As a result, pausing during a kickoff can drop the player straight into live play, and a ball going out while paused can respawn both players. Paused should mean paused in every phase. Each countdown should hold its remaining time while paused and carry on from that value when play resumes.

FixedUpdate drives training mode as a small state machine. Kickoff, Goal, GoalKick and Out each count `time` down by `deltaTime` every fixed step. When `!(time > 0f)` holds, each moves to the next state: Kickoff and GoalKick go to Playing, Goal goes to Kickoff, and Out goes to GoalKick with `hasGoalKick`. Playing is the only branch that looks at `pause`. It keeps re-pinning player 1's `state.pos` every step and calls `MovePlayers` only when not paused.

The Playing branch tests `pause` and still runs every step, so pausing does not stop fixed steps in this mode. If pause set the time scale to zero, that test would be pointless. I therefore take it that a paused game still reaches FixedUpdate at the normal rate. The other branches ignore the flag completely, and that is the defect.

The effects differ by phase. In Kickoff the countdown reaches zero during the pause, and SetState(Playing) then plays the start sound through `cameraScript[0].PlaySound(0)` while the player is looking at a pause screen. The players stay still, since Playing still honours `pause`. In Goal, `MovePlayers` runs every step whatever the flag says, so the goal pause animates a paused game. The countdown then reaches SetState(Kickoff), which calls `RespawnPlayers(1, 2, 0)` and restarts the kickoff timer. In Out the expiry calls SetState(GoalKick, hasGoalKick), which respawns at spawns 7, 8 and 6 or at 4, 5 and 3. The player returns from the pause to a different scene than the one they left.

Here is a concrete case. Say the kickoff starts with `time` at 1.5 and the fixed step is 0.02. Inside FixedUpdate, Unity's `Time.deltaTime` gives the fixed step, so each pass takes 0.02 off `time`. If the player pauses at once and stays paused for 100 steps, the present code takes `time` from 1.5 down to about zero within 75 steps. Once it passes zero, the check `!(time > 0f)` becomes true and the state switches to Playing during the pause. Under the new behaviour `time` stays at 1.5 for all 100 steps. After resuming, the remaining 75 steps run as usual.

The Out case is quicker. SetState(Out) sets `time` to 0.01, so a single paused step is enough. Today that step brings `time` to about -0.01, and the respawn happens at once. With the fix `time` holds at 0.01 until the pause ends, and the respawn comes on the first unpaused step.

I want one rule for all four countdowns, not four copies of `if (!pause)` around `time -= deltaTime`. I will add a small private helper that takes the step. It returns false without touching `time` when paused. Otherwise it subtracts the step and returns whether the timer has run out. It keeps the negated comparison `!(time > 0f)` exactly, so a NaN timer still ends the countdown as before. The comment on that point moves from the Kickoff branch onto the helper, where the test now lives. Each branch then reads `if (CountDown(deltaTime))` followed by the same SetState call as today.

One alternative is to return early from FixedUpdate when `pause` is set. That would break the Playing branch: its comment says player 1 is re-pinned every Playing step, even while paused, and I want that to stay true. It would also apply the pause to the End branch. That branch comes after SetState(End) has already called LeaveGame, and I do not want to change how it behaves. Gating each countdown on its own keeps the change limited to the phases that are actually wrong.

A second alternative is to subtract zero while paused, keeping `time -= deltaTime` but choosing the step by the flag. That has the same effect for finite values but hides the intent. It would also still evaluate the expiry check while paused. If something else sets `time` to zero or below during a pause, for example a SetState call from outside, the transition would fire at once. With the helper returning false while paused, no transition fires until play resumes. That is what "paused" should mean.

The Goal branch needs one more guard besides the timer. It calls `MovePlayers` before counting down, so I will wrap that call in `if (!pause)`, the same way Playing already does. In Goal the players and the timer then both stop together.

I am leaving SetState alone. Goal and Out are accepted only from Playing. While paused, Playing does not move the players, so a goal or an out should probably not arise during a pause. The countdown values SetState assigns, `getTimeValue(kickoffTime)` and `0.01f`, stay as they are. Only the way the timers run down changes. RespawnPlayers and its pin of player 1 at (-80, 0, 0) also stay unchanged.

When unpaused, the helper performs the same subtraction and the same comparison as each branch does today. A game that is never paused therefore behaves exactly as now, step for step, including the NaN case. Only paused steps behave differently, and for them every countdown state simply holds.

A test should set up Kickoff with a known `time`, set `pause`, run a number of fixed steps that would normally use up the timer, and check that the state is still Kickoff and `time` has not changed. It should then clear `pause` and check that the transition to Playing happens once the remaining time has elapsed. A similar case for Out should show that no respawn occurs while paused. For Goal, the test should check that player positions do not change across paused steps.

Nothing outside this class needs changing. The helper is private, no signatures change, and the mode is still created and added the same way, with `areaTex` set to five textures. Tests that only check the manager's type are unaffected.

@@ -26,34 +26,33 @@
 		deltaTime = Time.deltaTime;
 		if (state == GameState.Kickoff)
 		{
-			time -= deltaTime;
-			// The negated test also ends the countdown when time is NaN.
-			if (!(time > 0f))
+			if (CountDown(deltaTime))
 			{
 				SetState(GameState.Playing, 0);
 			}
 		}
 		else if (state == GameState.Goal)
 		{
-			MovePlayers();
-			time -= deltaTime;
-			if (!(time > 0f))
+			// While paused neither the players nor the timer move on.
+			if (!pause)
+			{
+				MovePlayers();
+			}
+			if (CountDown(deltaTime))
 			{
 				SetState(GameState.Kickoff, 0);
 			}
 		}
 		else if (state == GameState.GoalKick)
 		{
-			time -= deltaTime;
-			if (!(time > 0f))
+			if (CountDown(deltaTime))
 			{
 				SetState(GameState.Playing, 0);
 			}
 		}
 		else if (state == GameState.Out)
 		{
-			time -= deltaTime;
-			if (!(time > 0f))
+			if (CountDown(deltaTime))
 			{
 				SetState(GameState.GoalKick, hasGoalKick);
 			}
@@ -72,6 +71,19 @@
 			time -= deltaTime / Time.timeScale;
 			MovePlayers();
 		}
+	}
+
+	// Counts the state timer down by step unless the game is paused, so a paused countdown
+	// keeps its remaining time. Returns true once the timer has run out; the negated test
+	// also ends the countdown when time is NaN.
+	private bool CountDown(float step)
+	{
+		if (pause)
+		{
+			return false;
+		}
+		time -= step;
+		return !(time > 0f);
 	}
 
 	protected override void RespawnPlayers(int spawn1, int spawn2, int spawnb)
